Choosing a dynamic threshold type for a sheet goes wrong when a caller passes a side that is not a defined SideOfSheet value, for example one cast from a bad number. Today such a side is silently treated as if no side had been given, so the setting lands on both front and back. Next to a valid side it is simply ignored. All four threshold choices should refuse an undefined side with an ArgumentOutOfRangeException before anything on the sheet changes. Giving no side must still mean both, and defined sides must behave as they do now.

Each of the four public methods, Normal, LightOrLittleData, Manual and PaperEliminating, takes its sides as a params array and reduces it to two booleans: front if the array contains SideOfSheet.Front, back if it contains SideOfSheet.Back. If both come out false, both are switched on. That last step is meant for a call with no side argument, as the comment at the top of Normal describes. The test it uses is wider than that, though: it asks whether neither side was recognised, not whether nothing was given.

So an array holding only an unknown value looks exactly like an empty one. Take Manual(120, (SideOfSheet)99), assuming 99 is not a member. The value check passes because 120 lies between the two manual limits, front and back are both false, and the fallback turns both to true. A caller who tried to address one particular side ends up addressing the whole sheet, with no sign that the argument was wrong. Under the new lines the same call throws ArgumentOutOfRangeException with the parameter name sides and the offending value attached.

The mixed case is quieter still. Normal(SideOfSheet.Front, (SideOfSheet)99) gives front true and back false today, so the second argument vanishes. It is the same mistake by the caller, and I want the same answer, so the check looks at every element rather than only running when neither side was found. That is also why merely narrowing the fallback to an empty array is not enough: it would stop the spread to both sides, but a bad side given alone would then become a call that sets the type on neither side, which is just as hard to notice.

For the test itself I use Enum.IsDefined rather than comparing each element with Front and Back. If SideOfSheet has any further member, a call using it reaches the fallback today and gets both sides, and that should not start failing because of this fix. Only values the enumeration does not define are refused. One thing to check is whether anyone combines members into a single argument, such as Front | Back. Unless that combination is itself a member, it would now be refused. The params array makes such use unlikely, since two sides are naturally passed as two arguments.

The order of the checks matters. I place the side check straight after the two Contains calls in every method. A null array therefore still fails inside Contains with the exception it raises now, instead of reaching my loop first. In Manual and PaperEliminating the range check on value stays ahead of it, so Manual(300, (SideOfSheet)99) still complains about value. And because the check comes before the fallback and before any side is chosen, a refused call leaves the sheet as it was, which matches the promise Manual already makes in its comment about out-of-range values.

The loop lives in one private static helper, because four copies could drift apart and the rule has to be identical everywhere. It throws the same exception type that the value checks use, so a caller handling bad threshold values needs nothing new. Callers get this object through the Action passed to the sheet's DynamicThresholdType method, so the exception arises inside their own callback, at the call that carries the wrong side.

Some comments have to change too. Two methods say that user-input validation is not required, and all four say that the fallback is the only valid form of validation in the class. The second claim already sits badly beside the range checks in Manual and PaperEliminating, and both become plainly false now. I reword the fallback comment to say what that branch means, and each public method documents the exception for an undefined side.

Tests should pin down, for each of the four methods, that an undefined side alone throws with the parameter name sides, that Front followed by an undefined side throws as well, and that the front and back settings are unchanged afterwards. They should also hold the existing behaviour in place: no side selects both, Front alone or Back alone selects only that one, and an out-of-range value combined with an undefined side still reports value.

@@ -57,19 +57,36 @@
         }
 
         /// <summary>
+        /// Rejects any side that is not a defined <see cref="SideOfSheet"/> value. Such a side would
+        /// otherwise be ignored or, when given alone, be taken for a call that names no side.
+        /// </summary>
+        /// <param name="sides">the sides given by the caller; an empty array is valid and means both</param>
+        static void CheckSides(SideOfSheet[] sides)
+        {
+            foreach (SideOfSheet side in sides)
+            {
+                if (!Enum.IsDefined(typeof(SideOfSheet), side))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(sides), side, $"Must be a defined {nameof(SideOfSheet)} value.");
+                }
+            }
+        }
+
+        /// <summary>
         /// For all standard applications a sheet-specific dynamic threshold type is not calculated
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a given side is not defined</exception>
         public DynamicThresholdType Normal(params SideOfSheet[] sides)
         {
             // Each method below applies to both sides when no front or back side is given.
             bool front = sides.Contains(SideOfSheet.Front);
             bool back = sides.Contains(SideOfSheet.Back);
 
-            // user-input validation not required here, due to optional parameters with defaults
-
-            if (!(front || back))
-            {
-                // this is the only valid form of user-input validation in this class
+            CheckSides(sides);
+
+            if (!(front || back))
+            {
+                // neither front nor back is named, so both are meant
                 front = back = true;
             }
 
@@ -91,16 +108,17 @@
         /// This computed threshold is then used when interpreting the document’s both sides.
         /// It is recommended for Average Darkness mode only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">a given side is not defined</exception>
         public DynamicThresholdType LightOrLittleData(params SideOfSheet[] sides)
         {
             bool front = sides.Contains(SideOfSheet.Front);
             bool back = sides.Contains(SideOfSheet.Back);
 
-            // user-input validation not required here, due to optional parameters with defaults
-
-            if (!(front || back))
-            {
-                // this is the only valid form of user-input validation in this class
+            CheckSides(sides);
+
+            if (!(front || back))
+            {
+                // neither front nor back is named, so both are meant
                 front = back = true;
             }
 
@@ -137,6 +155,7 @@
         /// </remarks>
         /// <param name="value">between <see cref="ManualThresholdMin"/> and <see cref="ManualThresholdMax"/></param>
         /// <param name="sides">specify which sides to apply the new parameter</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value is out of range, or a given side is not defined</exception>
         public DynamicThresholdType Manual(int value = 190, params SideOfSheet[] sides)
         {
             // Checked before any side is touched, so an out-of-range value leaves both sides
@@ -149,9 +168,11 @@
             bool front = sides.Contains(SideOfSheet.Front);
             bool back = sides.Contains(SideOfSheet.Back);
 
-            if (!(front || back))
-            {
-                // this is the only valid form of user-input validation in this class
+            CheckSides(sides);
+
+            if (!(front || back))
+            {
+                // neither front nor back is named, so both are meant
                 front = back = true;
             }
 
@@ -177,6 +198,7 @@
         /// </summary>
         /// <param name="value">between <see cref="PaperEliminatingThresholdMin"/> and <see cref="PaperEliminatingThresholdMax"/></param>
         /// <param name="sides">specify which sides to apply the new parameter</param>
+        /// <exception cref="ArgumentOutOfRangeException">the value is out of range, or a given side is not defined</exception>
         public DynamicThresholdType PaperEliminating(int value = 15, params SideOfSheet[] sides)
         {
             if (value < PaperEliminatingThresholdMin || value > PaperEliminatingThresholdMax)
@@ -187,9 +209,11 @@
             bool front = sides.Contains(SideOfSheet.Front);
             bool back = sides.Contains(SideOfSheet.Back);
 
-            if (!(front || back))
-            {
-                // this is the only valid form of user-input validation in this class
+            CheckSides(sides);
+
+            if (!(front || back))
+            {
+                // neither front nor back is named, so both are meant
                 front = back = true;
             }
 
